The transfer and fuser kits are always read from prtMarkerSupplies indexes 5 and 6, and those numbers are written out in every OID and log label. A related model that lists its kits at other indexes cannot reuse this device's queries without copying the whole consumables method. Derived devices should be able to give their own kit indexes, while this device keeps reporting exactly what it reports today.

Today `DoConsumableQueries` builds two kits. Each one calls `QueryConsumableModelNumber` with `SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "5"` (or "6"), then calls `queryMaintenanceKitsCheckForNeg2` with the level and max-capacity OIDs built from the same literal. The literal index also appears a second time in each label string, such as "kOID_PRTMARKERSUPPLIESLEVEL5". So the index is spelled out six times per kit, counting the three labels separately. The class is public and not sealed, so a subclass for a close relative of this device is the natural way to share the page-count and toner logic. But the kit indexes cannot be changed except by overriding the whole consumables method and duplicating both try blocks.

The smallest useful option is one protected virtual property per kit, returning the index as a string. The defaults are "5" and "6", so this device queries the same OIDs as before. I prefer two named properties over a table of attribute and index pairs driving a loop. The two kits already have their own try blocks, comments and add order, and a loop would rewrite the method for no gain to callers. Strings are kept because every use appends the index to an OID prefix or a label, exactly as the literals do now.

Inside each try block I read the property once into a local and use that local for the description OID, the level OID, the max-capacity OID and all three label strings. That way a kit's OIDs and labels cannot drift apart. The labels are now built as, for example, "kOID_PRTMARKERSUPPLIESLEVEL" + index. For the defaults this gives character-for-character the same text as before, so nothing that reads those labels changes. The comments that say "supply index 5" and "supply index 6" would become false for an override, so I reword them to say that the kit uses its configured index throughout.

Nothing else moves. The properties are read inside `DoConsumableQueries`, not in the constructor, so a virtual call sees the subclass override. Creation order, the NoDataAddedException handling, the add order (transfer, then fuser) and the `ConsumablesQueried` flag are untouched. An override that returns an index the device does not populate behaves like a missing kit today: the query presumably throws NoDataAddedException and the kit is left out.

For this device with the defaults, the transfer kit queries `kOID_PRTMARKERSUPPLIESLEVEL + "5"` and `kOID_PRTMARKERSUPPLIESMAXCAPACITY + "5"` with labels "kOID_PRTMARKERSUPPLIESLEVEL5" and "kOID_PRTMARKERSUPPLIESMAXCAPACITY5", as it does now. For a subclass whose transfer kit property returns "7", the same block queries the description, level and capacity OIDs suffixed with "7", with labels ending in "7". The fuser kit still uses "6". A test should pin down that the default instance asks for the same OIDs and labels as before, and that an override changes all three OIDs and their labels for that kit only.

@@ -21,6 +21,24 @@
 		readonly string[][] comboPaperSizes;
 		readonly string[][] monoPaperSizes;
 		readonly string[][] colorPaperSizes;
+
+		/// <summary>
+		/// prtMarkerSupplies index used for the transfer kit's description, level and capacity.
+		/// Models that report the kit at another index can override this.
+		/// </summary>
+		protected virtual string TransferKitSupplyIndex
+		{
+			get { return "5"; }
+		}
+
+		/// <summary>
+		/// prtMarkerSupplies index used for the fuser kit's description, level and capacity.
+		/// Models that report the kit at another index can override this.
+		/// </summary>
+		protected virtual string FuserKitSupplyIndex
+		{
+			get { return "6"; }
+		}
 		
 		public DeviceBucket_29(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
 			: base(credentials, deviceAddress)
@@ -251,10 +269,11 @@
 					transferKit = CreateConsumable(ApplianceDefs.kATTR_TRANSFER);
 
 					// Model Number
-					QueryConsumableModelNumber(transferKit, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "5", ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP5");
-
-					// Level, capacity and description all use supply index 5 for the transfer kit.
-					queryMaintenanceKitsCheckForNeg2(transferKit, SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + "5", SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + "5", "kOID_PRTMARKERSUPPLIESLEVEL5", "kOID_PRTMARKERSUPPLIESMAXCAPACITY5");
+					string transferIndex = TransferKitSupplyIndex;
+					QueryConsumableModelNumber(transferKit, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + transferIndex, ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP" + transferIndex);
+
+					// Level, capacity and description all use the transfer kit's supply index.
+					queryMaintenanceKitsCheckForNeg2(transferKit, SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + transferIndex, SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + transferIndex, "kOID_PRTMARKERSUPPLIESLEVEL" + transferIndex, "kOID_PRTMARKERSUPPLIESMAXCAPACITY" + transferIndex);
 
 					ConsumablesPile.addElement(transferKit);
 				}
@@ -270,10 +289,11 @@
 					fuserKit = CreateConsumable(ApplianceDefs.kATTR_FUSER);
 
 					// Model Number
-					QueryConsumableModelNumber(fuserKit, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "6", ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP6");
-
-					// The fuser kit uses supply index 6 throughout.
-					queryMaintenanceKitsCheckForNeg2(fuserKit, SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + "6", SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + "6", "kOID_PRTMARKERSUPPLIESLEVEL6", "kOID_PRTMARKERSUPPLIESMAXCAPACITY6");
+					string fuserIndex = FuserKitSupplyIndex;
+					QueryConsumableModelNumber(fuserKit, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + fuserIndex, ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP" + fuserIndex);
+
+					// The fuser kit uses its own supply index throughout.
+					queryMaintenanceKitsCheckForNeg2(fuserKit, SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + fuserIndex, SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + fuserIndex, "kOID_PRTMARKERSUPPLIESLEVEL" + fuserIndex, "kOID_PRTMARKERSUPPLIESMAXCAPACITY" + fuserIndex);
 
 					ConsumablesPile.addElement(fuserKit);
 				}
